A sprinkler interference run can end in three ways: the check completes, the user aborts the element selection, or a check form is already open and no second check starts. All three return Succeeded, so the calling code cannot tell a finished check from one that never happened, and cannot respond sensibly, for example with a hint that the window is already open. After a run, callers should be able to find out how it ended, including when it broke off with an exception. The returned Result must stay as it is, so existing commands behave as before.

The runner has one return value for every way it can finish. When it finds a form named "InterferenceCheckForm" it returns Result.Succeeded from inside the loop, and at the bottom it returns Result.Succeeded again. The comment there says so openly: the result is the same whether the check ran, was cancelled or was already open. The three cases are distinct inside the method, but that knowledge is gone once it returns.

The obvious candidate is to return Result.Cancelled for an aborted selection. I decide against it. The command that starts this check returns the value of RunInterferenceCheck1 straight to Revit, and Revit treats a cancelled external command differently from a successful one, including undoing what the command changed. That would alter behaviour for existing users. It would also not separate the already-open case, because Result has no value that fits it. So the Result stays and the detail needs a channel of its own.

An out parameter or a second run method would also carry the information, but either widens the entry point for something only some callers want. Callers already create an instance, set members on it and then call the run method, so a readable member on the same instance fits that habit. I add a nested enum, RunOutcome, and a property, LastOutcome, with a private setter so that only the class decides its value. Code that ignores the property compiles and behaves as it does today.

The enum needs a fourth value besides the three endings. Before any run there is nothing to report, and a run that throws has not reached any of the endings. NotFinished covers both, and since it is the first member it is also what a fresh instance holds without further setup. The runner sets it again at its start. Otherwise an instance that completes once and then throws on a second run would still claim Completed, which is worse than saying nothing.

Each ending is recorded where it is decided. AlreadyOpen is set just before the early return in the form loop. Completed is set only after ShowInterferenceCheckData(false) has returned, so an exception while checking, pruning or showing leaves NotFinished in place. Cancelled goes into an else branch beside that block. Completed says nothing about whether clashes are found; it only means that the steps ran through. If the display call blocks until its window closes, Completed appears only after that, which still has to be checked but does not make the value wrong.

Take a run started while a form named "InterferenceCheckForm" is open. Under the present lines the caller gets Result.Succeeded and nothing else. Under the new lines it gets Result.Succeeded and LastOutcome reads AlreadyOpen. If the user aborts the selection instead, the present lines again give only Result.Succeeded, while the new ones give Result.Succeeded with LastOutcome at Cancelled. A caller can now show a hint in the first case and stay quiet in the second.

Two comments need attention. The one above the final return stays true, but it should point to the property, because that is where a reader will wonder how to separate the cases. The description at the top of the file should mention it too, next to the sentence about the already open form. I also state in the enum's own summary that the Result is the same for all of its values, so nobody expects the two to move together.

A test should pin down that a new instance reads NotFinished, that an open form with the matching name gives Succeeded together with AlreadyOpen, and that an aborted selection gives Succeeded together with Cancelled. The case most easily missed is reuse: a completed run followed by one that throws must read NotFinished afterwards. The selection cases probably need a running Revit session, while the open-form case needs little more than a form carrying that name.

@@ -4,7 +4,8 @@
  * elements. The private runner then hands these lists to the fill manager and the check utilities.
  * Callers set Shape and InterferenceController before running, because the runner passes them on
  * after the user's selection. When a form named "InterferenceCheckForm" is already open, no second
- * check starts.
+ * check starts. LastOutcome tells the caller afterwards whether the run completed, was cancelled
+ * or did not start because of such an open form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
             _commandData = commandData;
         }
 
+        #region run outcome
+        /// <summary>
+        /// The ways a run can end. The Result of RunInterferenceCheck1 is the same for all of them.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has reached its end yet, or the last one threw an exception.</summary>
+            NotFinished,
+            /// <summary>A check form was already open, so no second check started.</summary>
+            AlreadyOpen,
+            /// <summary>The user aborted the element selection.</summary>
+            Cancelled,
+            /// <summary>The check ran and its results were passed on for display.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Tells how the most recent run of this instance ended. It says nothing about whether
+        /// any interferences were found.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+        #endregion
+
         #region interference check - sprinkler systems
         /// <summary>
         /// Sets all category fields before the shared runner reads them. Without this step the
@@ -61,6 +85,9 @@
 
         private Result RunInterferenceCheck()
         {
+            // Forget the previous run, so that an exception below does not leave its outcome behind.
+            LastOutcome = RunOutcome.NotFinished;
+
             try
             {
                 // An open check form ends the call early with Succeeded, so only one check runs at
@@ -69,6 +96,7 @@
                 {
                     if (form.Name.Equals("InterferenceCheckForm"))
                     {
+                        LastOutcome = RunOutcome.AlreadyOpen;
                         return Result.Succeeded;
                     }
                 }
@@ -97,9 +125,15 @@
                 interferenceCheck.InvokeInterferenceCheck1(InterferenceController);
                 interferenceCheck.EliminateRedundantInterferenceElements(true);
                 interferenceCheck.ShowInterferenceCheckData(false);
+                LastOutcome = RunOutcome.Completed;
+            }
+            else
+            {
+                // The user aborted the element selection, so there is nothing to check or show.
+                LastOutcome = RunOutcome.Cancelled;
             }
                  // The result is Succeeded whether the check ran, was cancelled or was already
-                 // open.
+                 // open. Callers that need to tell these cases apart read LastOutcome.
                  return Result.Succeeded;
         }
         #endregion
